When someone submits a question in the add-question modal and the service returns no question, the modal simply stays open. Nothing on screen says that the question was not added, so a failed save looks like a click that did not register, and the user cannot tell whether to wait, retry or give up.

Tell the user, at the question name field, that the question could not be added and that they can try again. Keep their text. The message should disappear once they change the field or submit again, and it must never block that retry.

AddQuestion awaits AddSectionQuestionAsync with QuestionName and the section id, then looks at the result. If the result is not null, the dialog reference is closed. If it is null, nothing happens at all: the comment there says that the modal stays open with its input intact, and that is the whole of the handling. Keeping the input is right. Keeping silent is the weak part, because the only sign of success is the modal closing, and the only sign of failure is that it does not.

The form already has a channel for text about a field. Init builds an EditContext over the view model itself, and its comment names QuestionName as the field the form validates. A ValidationMessageStore tied to that context lets me attach a message to QuestionName, and any validation message or summary component bound to the context picks it up. The modal's markup probably has one of these for QuestionName; that still has to be checked, since without one the text has nowhere to appear.

The alternative is a separate string property on the view model that the markup would render. The class has SetValue for such properties, so it would fit the style, but it would do nothing until the markup changed as well, and it would create a second place for errors beside the one the form has. Going through the EditContext keeps the message next to the input it concerns and leaves the public surface of the view model as it is.

The catch with this choice is that EditContext.Validate returns false while any message is present in any store on the context. The header comment says that AddQuestion validates through this context, so a failure message left in place would make the next attempt fail validation without ever reaching the service. A temporary failure would then become a permanent one. The message therefore has to go when validation is requested. Validate raises OnValidationRequested before it looks at the messages, so clearing the store in that handler is early enough, whatever order other handlers run in.

I also clear it on OnFieldChanged. Once the user edits the name, the old message describes a submission that no longer matches what is in the box. Both handlers do the same thing, clear the store and call NotifyValidationStateChanged, so they share one method. The store is my own, so clearing it leaves alone the messages that any other validator has put on the same field.

Take the name "Are the exits clear?" and a service call that returns null. Under the present lines the modal stays open with that text in the field and nothing else. Under the new lines the text is still there, and QuestionName carries "The question could not be added. Please try again." If the user submits the same text again, the message is cleared first, validation judges the name alone, and the service is asked once more. If it now returns a question, the modal closes as it does today.

Two submissions could overlap if the button is pressed twice quickly, and both could come back null. Adding to the store each time would then show the same sentence twice, so the failure method clears the store before it adds. The wording stays general on purpose: a null result carries no reason, and the text should not guess one. An exception from the service call is a different case, and it keeps propagating as it does now.

The modal component calls Init with its dialog reference and section id, and that call keeps its signature. Inside Init I build the context in a local variable, create the store, attach the two handlers, and only then assign the EditContext property, so nothing that reacts to the property change sees a half-prepared context. The class is IDisposable and already holds a CompositeDisposable named subscriptionSink, so detaching the handlers goes in there through Disposable.Create. The local variable matters here too: if Init ever ran twice, each entry would still detach from the context it was attached to.

A test should stub the service to return null and check that the dialog is not closed, that QuestionName is unchanged and that the context holds exactly one message for that field. It should then call AddQuestion again with the stub returning a question, and check that the service received a second call and the message is gone; that pins down the blocking risk. A third case should raise NotifyFieldChanged for QuestionName after a failure and expect no messages. The header comment and the one above the null check also need to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Backs the add-question modal. Init must run first: it stores the dialog reference and section id
  * and builds the EditContext that AddQuestion validates through. AddQuestion sends QuestionName
  * and the stored section id to the template service and closes the dialog only when the service
- * returns a question.
+ * returns a question. When it returns none, the modal stays open and a message on QuestionName
+ * says that the question was not added; changing the field or submitting again clears it.
  */
 using Comet.Application.Assured.Services.Interfaces;
 using Comet.DialogSystem;
@@ -17,6 +18,8 @@
 {
     public class AddAuditTemplateSectionQuestionModalViewModel : ViewModelBase, IDisposable
     {
+        private const string AddFailureMessage = "The question could not be added. Please try again.";
+
         private readonly CompositeDisposable subscriptionSink = new CompositeDisposable();
         private readonly IAuditTemplateUiService auditTemplateUiService;
 
@@ -27,6 +30,9 @@
         private Guid sectionId;
 
         private EditContext editContext;
+
+        // Holds only the failure message, so clearing it leaves other validation messages alone.
+        private ValidationMessageStore addFailureMessages;
 
         public AddAuditTemplateSectionQuestionModalViewModel(IAuditTemplateUiService auditTemplateUiService)
         {
@@ -54,10 +60,14 @@
                 AuditTemplateSectionQuestionModel result =
                     await this.auditTemplateUiService.AddSectionQuestionAsync(this.QuestionName, this.sectionId);
 
-                // A null result leaves the modal open with its input intact.
+                // A null result leaves the modal open with its input intact and tells the user so.
                 if (result != null)
                 {
                     this.modalDialogReference.Close();
+                }
+                else
+                {
+                    this.ShowAddFailure();
                 }
             }
         }
@@ -73,7 +83,42 @@
             this.sectionId = sectionId;
             // The EditContext is built over this view model rather than over a model object, so
             // QuestionName is the field the form validates.
-            this.EditContext = new EditContext(this);
+            EditContext context = new EditContext(this);
+            this.addFailureMessages = new ValidationMessageStore(context);
+
+            context.OnFieldChanged += this.HandleFieldChanged;
+            context.OnValidationRequested += this.HandleValidationRequested;
+            this.subscriptionSink.Add(Disposable.Create(() =>
+            {
+                context.OnFieldChanged -= this.HandleFieldChanged;
+                context.OnValidationRequested -= this.HandleValidationRequested;
+            }));
+
+            this.EditContext = context;
+        }
+
+        private void HandleFieldChanged(object sender, FieldChangedEventArgs e)
+        {
+            this.ClearAddFailure();
+        }
+
+        private void HandleValidationRequested(object sender, ValidationRequestedEventArgs e)
+        {
+            // A message left in the store would make Validate fail and block the retry.
+            this.ClearAddFailure();
+        }
+
+        private void ShowAddFailure()
+        {
+            this.addFailureMessages.Clear();
+            this.addFailureMessages.Add(this.EditContext.Field(nameof(this.QuestionName)), AddFailureMessage);
+            this.EditContext.NotifyValidationStateChanged();
+        }
+
+        private void ClearAddFailure()
+        {
+            this.addFailureMessages.Clear();
+            this.EditContext.NotifyValidationStateChanged();
         }
     }
 }
